The strengthening tip shows the bonus in force now and the next one as two separate lists of totals. Nothing tells the player what reaching the next tier is actually worth, so they must compare the lists and subtract property by property. The text for the next bonus should also state, in a distinct colour, how much each property rises over the current bonus, with the damage range included. If there is no current bonus or no next one, or nothing rises, the text stays as it is today. The existing lines keep their wording and order.

The tip exists to persuade a player to raise the lagging slots, and its strongest argument is the gap between two bonus tiers. At present GetAtt produces nowAtt from one SysStrenthVo and nextAtt from another, each through its own call to GetTargetAtts. Neither call knows about the other row, so each text can only state totals. The difference, which is what the player wants to know, is never worked out.

The cause is visible in how vo is handled. Once nowAtt is assigned, the current row is only held in vo, and that same variable goes on to hold the next row by the time nextAtt is built. I therefore keep the current row in nowVo straight after it is found. The loop just above it ends only on a null row or on one with a non-empty att, so nowVo is either a usable bonus or null, and null means no bonus is in force.

Take a current row with att_p_min 30 and att_p_max 50, and a next row with 40 and 70. Today the second text has one damage line, the property name followed by ":40-70", and the reader has to recall 30-50 from the other label. With the new code that line stays, and below the attributes comes the same name followed by "+10-20": ten more on the minimum, twenty more on the maximum.

For an ordinary property, say 200 now and 260 next, the present code passes 260 to VoUtils.RoleAttrFormat with ":" and stops there. The new code still does that, then also passes 60 with "+" in the same argument position. That argument is probably the separator between name and value, since ":" is what goes there today and the damage line puts ":" in the same spot. I would confirm this against the formatter before relying on the look of the result.

The tempting alternative is to append a raw "(+60)" to each existing line. I decide against it because RoleAttrFormat may well scale or decorate some properties, for instance percentages, and a raw integer beside a formatted value would then be in a different unit. Sending the difference through the same formatter keeps both numbers in the same terms. The price is a few more lines in the label, but Init probably lays the table out after the text is set, so the extra height should be absorbed.

I also want the gains as a block of their own after the totals, in one colour. The damage range and the other properties then read as one answer to one question, and the existing lines are not disturbed. The block needs no new word from the language tables, because it consists only of property names and numbers that the file already knows how to print.

Computing a difference means reading a row into values in two places, so the parsing cannot stay buried inside the text building. ReadAtts takes over the presetting of the six damage keys to 0 and the collecting of values. GetTargetAtts uses it for its damage line, and GetGainAtts uses it once for each row. The long condition naming all six damage keys becomes IsHurtKey, driven by the hurtPairs table.

The order of hurtPairs matters. The present if/else chain checks physical first, then magic, then the generic pair, and prints the first one where either end is non-zero, under the name of the maximum key. GetHurtPair walks the table in that same order with the same non-zero test, and FormatHurt still takes the name from the maximum. The damage line for any given row therefore comes out exactly as it does now.

The gain line uses the pair chosen for the next row and subtracts the same two keys of the current row. This matters if a current row has only generic damage and the next one has physical damage: the physical keys of the current row are preset to 0, so the full physical range counts as gained. That matches the line printed just above it, which is also about the physical pair.

Repeated keys need a decision. For damage, the present loop lets the last non-zero value win, and ReadAtts keeps that. For other properties the present loop prints one line per entry, and GetTargetAtts goes on doing so. For the gain I add such entries together, because comparing one of several lines against one of several others would mean nothing. GetGainAtts removes a key from nextValues once it is handled, so a repeated property yields a single gain line rather than the same total twice.

Following nextVo.att rather than enumerating the dictionary also gives the gain lines a definite order: that of the row itself, which is the order of the lines above them. Dictionary enumeration would probably yield the same in practice, but I do not want visible text to rest on that.

Values that do not rise need care, since the formatter takes a uint. If a property went from 60 to 50, casting -10 would produce an enormous number, so anything not greater than the current value is skipped. For damage, each end is held at 0 or above with Mathf.Max, and the line is left out when both ends are 0. A property present only in the current row gets no line, because the block is about what is gained.

When nowVo is null, the whole next bonus is the gain, and repeating every line in another colour would only add noise, so GetGainAtts returns an empty string. It does the same when the next row is null, which leaves whatever GetTargetAtts returns for that case untouched. When both rows exist but nothing improves, the empty result also avoids leaving stray colour tags at the end of the label.

Both the strengthening view and the equipment list open this tip through OpenView on the singleton, and that call is unaffected. A test should pin down the 30-50 to 40-70 case, a property that appears only in the next row, one that falls, one listed twice, and a missing row on either side. It should also check that the current text is identical to what it is today, since GetTargetAtts is restructured underneath it.

@@ -1,7 +1,8 @@
 /*
  * Shows a strengthening tip built from the strength level of each equipped slot in RoleMode. Init
  * wires the buttons and calls GetAtt, which picks the bonus row reached by the lowest slot and the
- * next row above it. GetTargetAtts turns each row into colored NGUI text for the two labels. The
+ * next row above it. GetTargetAtts turns each row into colored NGUI text for the two labels, and
+ * GetGainAtts adds to the second label what the next row gives over the current one. The
  * confirm button jumps to panel 2 through openOtherView.
  */
 using Com.Game.Module.Role;
@@ -22,6 +23,18 @@
 	/// </summary>
 	class GotoTips_StrengView : BaseView<GotoTips_StrengView>{
 
+        // Damage properties as {min, max} pairs, in the order in which they are checked for display:
+        // physical, magic, then generic.
+        private static readonly PropertyConst[][] hurtPairs =
+        {
+            new[] { PropertyConst.att_p_min, PropertyConst.att_p_max },
+            new[] { PropertyConst.att_m_min, PropertyConst.att_m_max },
+            new[] { PropertyConst.att_min, PropertyConst.att_max }
+        };
+
+        // Color of the lines that show what the next bonus adds.
+        private const string GainColor = "[00ff00]";
+
         public override string url
         {
             get
@@ -103,6 +116,8 @@
                 lvl--;
             } while (vo != null && vo.att.Length == 0);
             nowAtt = GetTargetAtts(vo);
+            // Kept for the comparison with the next row, because vo is reused below.
+            var nowVo = vo;
             // lvl went one step past the row used, so lvl + 1 is that row's level (4 in the
             // example). The next loop increments before it reads, so the search starts one level
             // above.
@@ -120,7 +135,7 @@
                 if (item.stren >= nextLvl)
                     ++lowCount;
             }
-            nextAtt = GetTargetAtts(vo,lowCount);
+            nextAtt = GetTargetAtts(vo,lowCount) + GetGainAtts(nowVo, vo);
         }
 
         //获得属性文本
@@ -138,47 +153,104 @@
             else
                 msg = string.Format("[8b7560]{0}[-]", msg) + "\n";
 
-            // The damage keys are preset to 0 so the lookups below cannot miss. For a repeated
-            // key, the last value wins.
-            Dictionary<PropertyConst, int> keyValues = new Dictionary<PropertyConst, int>();
-            keyValues[PropertyConst.att_p_min] = 0;
-            keyValues[PropertyConst.att_p_max] = 0;
-            keyValues[PropertyConst.att_m_min] = 0;
-            keyValues[PropertyConst.att_m_max] = 0;
-            keyValues[PropertyConst.att_min] = 0;
-            keyValues[PropertyConst.att_max] = 0;
+            // Damage goes into one min-max line below, every other entry gets its own line.
             string tempAttr = string.Empty;
             foreach (int[] item in att)
             {
                 PropertyConst key = (PropertyConst)item[0];
+                if (item[1] == 0 || IsHurtKey(key)) continue;
+                tempAttr += VoUtils.RoleAttrFormat(key, (uint)item[1], false, true, true, ":", string.Empty, string.Empty) + "\n";
+            }
+            string tempHurt = string.Empty;
+            Dictionary<PropertyConst, int> keyValues = ReadAtts(vo);
+            PropertyConst[] pair = GetHurtPair(keyValues);
+            if (pair != null)
+                tempHurt = FormatHurt(pair, keyValues[pair[0]], keyValues[pair[1]], ":");
+            return msg + tempHurt + tempAttr;
+        }
+
+        //获得下一阶比当前多出的属性文本
+        private string GetGainAtts(SysStrenthVo nowVo, SysStrenthVo nextVo)
+        {
+            // Without a current bonus the gain would only repeat the whole next row.
+            if (nowVo == null || nextVo == null)
+                return string.Empty;
+            Dictionary<PropertyConst, int> nowValues = ReadAtts(nowVo);
+            Dictionary<PropertyConst, int> nextValues = ReadAtts(nextVo);
+            string gain = string.Empty;
+            // Compares the same pair that the next row shows as its damage line.
+            PropertyConst[] pair = GetHurtPair(nextValues);
+            if (pair != null)
+            {
+                int min = Mathf.Max(0, nextValues[pair[0]] - nowValues[pair[0]]);
+                int max = Mathf.Max(0, nextValues[pair[1]] - nowValues[pair[1]]);
+                if (min > 0 || max > 0)
+                    gain += FormatHurt(pair, min, max, "+");
+            }
+            foreach (int[] item in nextVo.att)
+            {
+                PropertyConst key = (PropertyConst)item[0];
+                int nextValue;
+                if (IsHurtKey(key) || !nextValues.TryGetValue(key, out nextValue)) continue;
+                // Removed once handled, so a repeated property gives one gain line.
+                nextValues.Remove(key);
+                int nowValue;
+                nowValues.TryGetValue(key, out nowValue);
+                if (nextValue <= nowValue) continue;
+                gain += VoUtils.RoleAttrFormat(key, (uint)(nextValue - nowValue), false, true, true, "+", string.Empty, string.Empty) + "\n";
+            }
+            return gain.Length == 0 ? string.Empty : GainColor + gain + "[-]";
+        }
+
+        // Reads a row into one value per property. The damage keys are preset to 0 so that lookups
+        // of them cannot miss. For a repeated damage key the last value wins, other repeated keys
+        // are added up.
+        private static Dictionary<PropertyConst, int> ReadAtts(SysStrenthVo vo)
+        {
+            Dictionary<PropertyConst, int> values = new Dictionary<PropertyConst, int>();
+            foreach (PropertyConst[] pair in hurtPairs)
+            {
+                values[pair[0]] = 0;
+                values[pair[1]] = 0;
+            }
+            foreach (int[] item in vo.att)
+            {
+                PropertyConst key = (PropertyConst)item[0];
                 if (item[1] == 0) continue;
-                if (key == PropertyConst.att_p_max || key == PropertyConst.att_p_min || key == PropertyConst.att_m_max ||
-                    key == PropertyConst.att_m_min || key == PropertyConst.att_max || key == PropertyConst.att_min)
-                {
-                    keyValues[key] = item[1];
-                }
+                int sum;
+                if (!IsHurtKey(key) && values.TryGetValue(key, out sum))
+                    values[key] = sum + item[1];
                 else
-                {
-                    tempAttr += VoUtils.RoleAttrFormat(key, (uint)item[1], false, true, true, ":", string.Empty, string.Empty) + "\n";
-                }
-            }
-            // Only the first non-zero pair is shown, checked in the order physical, magic, then
-            // generic, as name:min-max under the max key's name.
-            string tempHurt = string.Empty;
-            //近战和法术强度要写在一起
-            if (keyValues[PropertyConst.att_p_max] != 0 || keyValues[PropertyConst.att_p_min] != 0)
-            {
-                tempHurt = PlayerConst.getPropertyNameById(PropertyConst.att_p_max) + ":" + keyValues[PropertyConst.att_p_min] + "-" + keyValues[PropertyConst.att_p_max] + "\n";
-            }
-            else if (keyValues[PropertyConst.att_m_max] != 0 || keyValues[PropertyConst.att_m_min] != 0)
-            {
-                tempHurt = PlayerConst.getPropertyNameById(PropertyConst.att_m_max) + ":" + keyValues[PropertyConst.att_m_min] + "-" + keyValues[PropertyConst.att_m_max] + "\n";
-            }
-            else if (keyValues[PropertyConst.att_max] != 0 || keyValues[PropertyConst.att_min] != 0)
-            {
-                tempHurt = PlayerConst.getPropertyNameById(PropertyConst.att_max) + ":" + keyValues[PropertyConst.att_min] + "-" + keyValues[PropertyConst.att_max] + "\n";
-            }
-            return msg + tempHurt + tempAttr;
+                    values[key] = item[1];
+            }
+            return values;
+        }
+
+        private static bool IsHurtKey(PropertyConst key)
+        {
+            foreach (PropertyConst[] pair in hurtPairs)
+            {
+                if (key == pair[0] || key == pair[1])
+                    return true;
+            }
+            return false;
+        }
+
+        // Only the first pair with a non-zero end is shown. Returns null if there is none.
+        private static PropertyConst[] GetHurtPair(Dictionary<PropertyConst, int> values)
+        {
+            foreach (PropertyConst[] pair in hurtPairs)
+            {
+                if (values[pair[0]] != 0 || values[pair[1]] != 0)
+                    return pair;
+            }
+            return null;
+        }
+
+        //近战和法术强度要写在一起
+        private static string FormatHurt(PropertyConst[] pair, int min, int max, string separator)
+        {
+            return PlayerConst.getPropertyNameById(pair[1]) + separator + min + "-" + max + "\n";
         }
 	}
 }
